The data-binding tests repeat themselves. Every check that a path resolves to a text takes two assertions joined by a throwaway variable, and one of those variables is reused later in the same test. Every check that a stored value decodes names the wanted type twice, once in the expected value and once in the request. This hides the path, the stored value and the expected result, which are what a reader needs. Each such check should read as one short statement. Coverage must stay exactly as it is, with the same inputs, expected values and order.

The resolve checks all have the same shape. `Assert.True` wraps `binding.Resolve` with an `out` variable, and `Assert.Equal` then compares that variable with the expected text. This happens for `@ui/menu/label` before and after the update, and for `@local/name` and `@local/title`. The variable `label` is declared in the first check and filled again after `UpdateData`, so the second check depends on a declaration further up. None of the variables `label`, `name` and `moved` has a purpose beyond carrying a value to the next line.

The converter checks repeat something else. `Assert.Equal(new Color(1, 0, 0, 1), DataConverterStore.Decode(typeof(Color), "#FF0000"))` states the type `Color` in the expected value and again in `typeof`. The checks for `Vector3`, `int` and `string` do the same. The two mentions always have to agree, so the expected value can supply the requested type by itself.

I therefore want two assertions that belong to this test class, `AssertResolves` and `AssertDecodes`. `AssertResolves` takes the binding, the path and the expected text, and it keeps both halves of the check: the call has to return true and the value has to match. Dropping the first half would be a loss, because a resolve that reports failure but happens to leave the right text would then pass. `AssertDecodes<T>` passes `typeof(T)` to `Decode`, with `T` inferred from the expected value.

A type parameter on `AssertResolves` is tempting, because `@ui/menu/count` is read into an `int` with the same two lines. That would only compile if `Resolve` is itself generic. It probably is, but I would have to check it, and the gain is a single line. I keep the helper to `string`, which is the type of all four repeated checks, and leave the `count` check as it stands. The checks that expect failure are already one line each, so they need no helper.

The checks with a local dictionary need a third argument on `Resolve`. One helper with an optional dictionary would hand an explicit null to `Resolve` for the plain paths, and those calls pass no third argument today. I do not want a tidy-up to start exercising a different call, so I use two overloads of `AssertResolves`. One calls `Resolve` with two arguments, the other with three. The dictionaries stay written out at the call, so a reader still sees that `title` holds `@ui/title` and that `Bye` is expected.

For a concrete resolve case, take `@ui/menu/label` before the update. The present lines require true and then compare `label` with `Hello`. With the helper, `AssertResolves(binding, "@ui/menu/label", "Hello")` makes the same call with an `out string` and compares the result with the same text. After `@ui/title` is set to `Bye`, the same path is asked again with `Bye` as the expected text, and no variable is shared between the two checks.

The decode case that needs the most care is the stored value 2.4, where the expected value is the integer 2. `AssertDecodes(2, 2.4)` infers `int` from the first argument, so `Decode` still receives `typeof(int)` and the double 2.4. I compare through `Assert.Equal<object>` so that both sides are compared as objects, as they probably are now, given that the result of `Decode` has to be cast where the callback is built. The check on `seven` expects null, and a null carries no type to infer, so it keeps its explicit `typeof(int)`.

There is no new behaviour to pin down, so I add no cases. What has to hold is that every path, stored value and expected result survives in the same order, above all that `label` is still read both before and after the update. A failing check will now be raised inside a helper, but the calling line is still the next frame in the stack trace, so finding the case stays easy. The existing comments describe the inputs and not the assertions, so they remain true.

@@ -37,8 +37,7 @@
             }
 
             // The label holds "@ui/title" and is followed through to "Hello".
-            Assert.True(binding.Resolve("@ui/menu/label", out string label));
-            Assert.Equal("Hello", label);
+            AssertResolves(binding, "@ui/menu/label", "Hello");
             Assert.True(binding.Resolve("@ui/menu/count", out int count));
             Assert.Equal(3, count);
             Assert.False(binding.Resolve("@ui/none", out string _));
@@ -53,29 +52,26 @@
 
             // The update changes the target, so the label that refers to it now reads "Bye".
             Assert.True(binding.UpdateData("@ui/title", "Bye"));
-            Assert.True(binding.Resolve("@ui/menu/label", out label));
-            Assert.Equal("Bye", label);
+            AssertResolves(binding, "@ui/menu/label", "Bye");
             Assert.False(binding.UpdateData("@missing/title", "x"));
 
             // The dictionary acts as the "local" bucket for this call only.
-            Assert.True(binding.Resolve("@local/name", out string name, new Dictionary<string, object> { { "name", "Ann" } }));
-            Assert.Equal("Ann", name);
+            AssertResolves(binding, "@local/name", "Ann", new Dictionary<string, object> { { "name", "Ann" } });
             // The same path in another bucket is no circle.
-            Assert.True(binding.Resolve("@local/title", out string moved, new Dictionary<string, object> { { "title", "@ui/title" } }));
-            Assert.Equal("Bye", moved);
+            AssertResolves(binding, "@local/title", "Bye", new Dictionary<string, object> { { "title", "@ui/title" } });
         }
 
         [Fact]
         public void F10_ConvertersDecodeStoredValues()
         {
-            Assert.Equal(new Color(1, 0, 0, 1), DataConverterStore.Decode(typeof(Color), "#FF0000"));
-            Assert.Equal(new Vector3(1, 2, 3), DataConverterStore.Decode(typeof(Vector3), "1,2,3"));
-            Assert.Equal(7, DataConverterStore.Decode(typeof(int), "7"));
+            AssertDecodes(new Color(1, 0, 0, 1), "#FF0000");
+            AssertDecodes(new Vector3(1, 2, 3), "1,2,3");
+            AssertDecodes(7, "7");
             // A floating value 2.4 decodes to the int 2, while an unparsable string decodes to
             // null instead of throwing.
-            Assert.Equal(2, DataConverterStore.Decode(typeof(int), 2.4));
+            AssertDecodes(2, 2.4);
             Assert.Null(DataConverterStore.Decode(typeof(int), "seven"));
-            Assert.Equal("5", DataConverterStore.Decode(typeof(string), 5));
+            AssertDecodes("5", 5);
 
             var fired = new List<string>();
             // The third argument receives the uri and the stored parameter dictionary when the
@@ -88,5 +84,26 @@
             action(new Dictionary<string, object>());
             Assert.Equal(new[] { "app:open/menu 3" }, fired);
         }
+
+        // The resolve has to report success as well as hand out the expected text.
+        private static void AssertResolves(GARRAREXDataBinding binding, string path, string expected)
+        {
+            Assert.True(binding.Resolve(path, out string value));
+            Assert.Equal(expected, value);
+        }
+
+        // The same check with a dictionary that serves as the "local" bucket.
+        private static void AssertResolves(
+            GARRAREXDataBinding binding, string path, string expected, Dictionary<string, object> local)
+        {
+            Assert.True(binding.Resolve(path, out string value, local));
+            Assert.Equal(expected, value);
+        }
+
+        // The type of the expected value is also the type that the stored value is decoded to.
+        private static void AssertDecodes<T>(T expected, object stored)
+        {
+            Assert.Equal<object>(expected, DataConverterStore.Decode(typeof(T), stored));
+        }
     }
 }
